The game loader marks itself to survive scene loads, but nothing stops a second copy from starting up. Whenever the boot scene is loaded again, its loader runs Awake in full. It creates the game kernel again, resets the server-side defaults, repeats the skin unlock check and reopens the cover and text windows over the running game. Both loaders then stay alive, so one Android back press asks the game to exit twice. Only the first loader should boot the game. A later copy should leave the running game untouched and should not handle the back key.

Awake starts by calling DontDestroyOnLoad on its own game object, so the loader outlives the scene that holds it. Everything after that runs without any condition. It sets the frame rate and orientation and calls InitFramework, which calls GarvedexGameKernel.Create. It then calls ServerDataInit.InitServerData, then InitLoader, which reaches the skin unlock check through GarvedexGameKernel.Get, and finally InitUI, which opens CoverNewView and ShowText. None of this checks whether the game has already booted.

The one thing that looks like such a check is the GameController.Init block, and it does not guard anything. It sets the flag to true when it is false and runs nothing else, so the code after it runs the same way whether the flag was already set or not. This causes trouble when the boot scene is loaded a second time, for example when a return-to-title flow reloads it. The persistent loader from the first load is still alive, and the scene brings its own copy of the loader. That copy runs the whole Awake sequence again. The kernel is probably replaced or rebuilt by Create, and the defaults are registered again over live data. The cover window also opens on top of whatever is showing.

Update has the same problem in another form. Every loader alive on Android checks for Escape and calls GameController.OnGameExit. After one reload there are two persistent loaders, because the copy also calls DontDestroyOnLoad on itself. One back press then triggers two exit calls, and every further reload adds another loader.

The usual fix for a persistent bootstrap object is to remember the first instance in a static field. Any later instance then removes itself before it does anything. I prefer this to making the GameController.Init flag a real guard around the init calls. The flag lives in another class and other code may set or read it for its own reasons. Even if it guarded the init calls, the duplicate would still persist and still answer the back key. A static field owned by the loader deals with both symptoms in one place and depends only on this class.

So the class gets a private static field for the surviving loader. At the very top of Awake, before DontDestroyOnLoad and before the frame rate or orientation are touched, a loader checks that field. If another live loader is stored there, it destroys its own game object and returns. Otherwise it stores itself and carries on with the existing sequence in the same order as today. The comparison uses Unity's overloaded equality. If the stored loader has been destroyed, the field compares equal to null, and a new loader can take over without special handling.

Update gets a short guard so that only the stored loader reacts to Escape. Destroy is deferred, so a duplicate that removes itself in Awake may still be alive for the rest of that frame. I am not sure Unity ever calls Update on it in that window. The guard costs nothing and means the exit call cannot be made twice, so I add it.

The slot has to be released when its owner goes away, so I add OnDestroy. It clears the field only when the field points at this loader. The condition matters. The duplicate destroys itself while the real loader is still running, and if its OnDestroy cleared the field unconditionally, the next reload of the boot scene would find an empty slot and boot the game a second time. OnApplicationQuit stays as it is, since stopping coroutines on quit is unrelated to this.

Here is a concrete case. On the first launch the field is null. The loader stores itself, creates the kernel, registers the defaults, runs the skin check and opens the two windows, exactly as today. Now the boot scene loads a second time. Today the new loader runs all of that again: a second Create, a second InitServerData, a second CoverNewView, and two live loaders. One Escape press on Android then means two OnGameExit calls. With the guard, the new loader sees the first one in the field and destroys itself, and none of those calls happen. One Escape press means one OnGameExit call.

Two comments need updating so they stay true. The file header says Awake does the boot work, which is now true only for the first loader. The summary on Awake describes the required order of calls, and it should also say that later copies skip everything. I add a sentence to each and leave the existing wording as it is. Nothing public changes name. Callers reach GameController, ServerDataInit and the kernel by their own names rather than through this class, so nothing outside the file is affected.

A play-mode test should load the boot scene, load it again, and check that exactly one HDDZZ_GameLoader exists after the second load. It should also check that CoverNewView was opened only once, and that the stored loader is still the original object. A second test should destroy the surviving loader, then load the boot scene again and check that the new loader boots the game. That shows OnDestroy released the slot. It should also check that destroying a duplicate leaves the slot pointing at the original.

@@ -3,6 +3,8 @@
  * portrait orientation, then creates the GarvedexGameKernel. It then registers server-side
  * defaults through ServerDataInit, runs the skin unlock check and opens the cover and text
  * windows. Its Update passes the Android back key to GameController.OnGameExit.
+ * Only the first loader does this work: when the boot scene is loaded again, the copy placed
+ * in that scene finds the surviving loader and destroys itself before touching anything.
  */
 using UnityEngine;
 using BlackHole.Managers;
@@ -20,11 +22,27 @@
         BlackHole.Managers.SoundManager soundMgr;
 
         /// <summary>
+        /// The loader that survives scene loads. A second loader coming from a reloaded boot
+        /// scene would otherwise create the kernel again, reset server data and reopen the
+        /// cover window on top of the running game.
+        /// </summary>
+        private static HDDZZ_GameLoader instance;
+
+        /// <summary>
         /// The order matters: the kernel must exist before ServerDataInit and InitGame call
-        /// GarvedexGameKernel.Get.
+        /// GarvedexGameKernel.Get. Only the first loader runs it; later copies destroy
+        /// themselves before any of it happens.
         /// </summary>
         private void Awake()
         {
+            // A loader from a reloaded boot scene leaves the running game alone.
+            if (instance != null && instance != this)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            instance = this;
+
             /// 游戏对象不会被销毁
             DontDestroyOnLoad(gameObject);
 
@@ -54,6 +72,11 @@
 
         void Update()
         {
+            // A duplicate waiting for its Destroy must not answer the back key as well.
+            if (instance != this)
+            {
+                return;
+            }
             if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
             {
                 QFramework.Singleton<GameController>.Instance.OnGameExit();
@@ -94,5 +117,18 @@
             // 停止协同程序
             StopAllCoroutines();
         }
+
+        /// <summary>
+        /// 对象销毁调用
+        /// </summary>
+        void OnDestroy()
+        {
+            // Only the surviving loader clears the slot, so a destroyed duplicate does not
+            // make the next boot scene initialise the game a second time.
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
     }
 }
